Pasting a long share code from a chat window or an email often fails. Those programs break long lines, and a reply may quote each line with "> ". The reader stops the code at the first space or line break, so only the first line is decoded, and the user is told the code is damaged ("was all of it copied?") even though all of it was copied. Codes broken over several lines, including quoted ones, should read as if they had never been broken. Codes that already read today must read exactly as before, with the same messages when they fail.

Today TryRead finds the first match of the pattern SC([01])-([A-Za-z0-9_-]+) anywhere in the pasted text. The body is group 2, and it ends at the first character outside the base64url alphabet. The doc comment presents that as a feature, because trailing punctuation is dropped. It has a cost. A line break or a space is also outside the alphabet, so a code that a chat client or mail program has wrapped is cut off after its first line.

The cut-off body then fails in one of several ways, depending on where the break fell. If the first line's length leaves a remainder of 1 modulo 4, FromBase64Url cannot pad it and Convert.FromBase64String throws. If the remainder is 2 or 3, padding is added and the bytes decode. For SC1 those bytes are a truncated deflate stream. For SC0 they are the front part of a JSON object, which JsonConvert refuses. Every path ends in the catch and the message "the share code is damaged (was all of it copied?)". That message accuses the user of the one thing they did right.

Take the pasted text "SC0-abcde" followed by a line break and "fgh". The body today is "abcde", five characters with remainder 1, so FromBase64String throws and the code is reported as damaged. The "fgh" on the next line is never looked at. Under the new reading the first attempt fails the same way, then "fgh" is joined on and the eight-character "abcdefgh" is decoded. With a real code whose second half sits on the next line, that second attempt is the whole code and it reads.

The question is how far past the first line to look. Joining every whitespace-separated word after the prefix would be wrong. Share codes are pasted together with the message around them, such as "here is my build: SC1-… have fun". Swallowing "have" and "fun" into the body would break codes that read perfectly well today. So the code as found is always tried first, on its own, exactly as now. Only when that fails does the reader look further.

When it looks further, it joins the next piece, tries again, and stops at the first joined body that reads. A complete code never reaches the joining step. For "SC1-<whole code> thanks!" the strict body reads at once and "thanks" is never touched, which is today's result. Trying shortest-first also means the first success is the smallest body that forms a valid loadout with a valid hull. It is very unlikely that a broken code plus some unrelated English word happens to decompress to JSON with a 32-hex-digit Hull and a Config. The HullHex check and the JSON shape both stand guard against a false read.

A "piece" needs a precise meaning. It starts exactly where the previous piece ended, has at least one whitespace character, may have email quote marks (one or more ">" followed by spaces or tabs, repeated, as in "> > "), and then a run of base64url characters. I express this as a second regex anchored with \G and run it with Regex.Match(source, at). In .NET that makes \G hold at the start position only, so a piece can never skip over other text to find a match later in the string. If the next line starts with punctuation, or if a full stop sits directly after the first line, the piece match fails and joining stops. That keeps the rule that trailing punctuation is dropped.

A second code can follow a broken one. Its text, "SC1-…", is made entirely of base64url characters, so the piece regex would happily take it as a continuation. The reader refuses any piece that starts with Prefix or PlainPrefix and stops there. I am not changing the rule that only the first code is used. A broken first code followed by a good one still fails, with the first code's reason, as it does today. Choosing among several codes is a separate decision.

Cost has to stay bounded, because each attempt decodes, inflates and parses. The limit check that exists today stays where it is, on the body as found, with the same message "the share code is too long to be a loadout". Joining stops before the joined body would pass MaxCodeLength, so no attempt decodes more than a single-line code could. The number of pieces is also capped by a new constant, so a clipboard full of short words after a broken prefix costs a bounded number of attempts. Inflate already gives up past MaxJsonLength on each attempt.

To run several attempts, the decoding half of TryRead moves into a private TryReadBody. It takes the body and whether it is compressed, and it returns hullHex, config and why. It clears all three up front and keeps the existing try block: the SC1-only Inflate, the UTF-8 decode, the null and HullHex checks, lower-casing, Normalized(), and the catch that logs and reports "damaged". Those lines and messages do not change. TryRead keeps the match, the no-code message and the length check, then calls TryReadBody once for the strict body and again for each joined body.

When everything fails, TryRead reports the reason from the first attempt, not the last. A single-line code that really is damaged or incomplete therefore says what it says today, and the joined attempts never replace a precise reason such as "the share code is incomplete" with a vaguer one. hullHex and config are null after any failed attempt, so the out parameters stay null on failure, as callers expect. One side effect is that the Log.Verbose in the catch now fires once per failed attempt. That is only at verbose level, and I add one verbose line when a wrapped code reads, giving the number of pieces it was wrapped over, the first one included.

TryRead needs the original text for the piece search, and it used to run Code.Match on text ?? "". I put that in a local, source, so the piece search runs on the same non-null string. Callers keep passing the clipboard text and still get the hull hex, config and reason in the same out parameters. The signature does not change. The format Make writes does not change either: same prefixes, same JSON, same base64url. Old codes and codes from older builds read exactly as before.

Some comments have to change with this. The class summary gains a paragraph saying wrapped codes are joined. The comment on Code now says that a body which does not read may continue in the pieces that follow. The MaxCodeLength summary now also covers the joined body. The FromBase64Url comment says a remainder of 1 makes TryRead report the code as damaged; it now says the body counts as damaged and, for a wrapped code, TryRead joins the next piece and tries again.

Tests should build a code with Make, split it at several positions (including ones that leave remainders 1, 2 and 3 on the first line), join the halves with "\n", "\r\n", a space, or "\n> ", and check that TryRead returns the same hull and normalised config as for the unbroken code. Other cases: a complete code followed by words reads with nothing joined; a broken code followed by a second code still fails with the first code's reason; a truncated code with nothing after it keeps today's damaged message; a body over MaxCodeLength still says it is too long; and null text still says there is no share code.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Sharing a loadout as a short code: "SC1-" and then the loadout compressed and written out as text that is safe in messages and file names.
     /// The code carries the hull as well as the loadout.
+    /// <para>
+    /// Long codes are often broken over several lines by chat windows and mail programs; TryRead
+    /// joins the pieces back together when the code as found does not read on its own.
+    /// </para>
     /// <para>
     /// The "SC0-" form (the same JSON, written out without the compression) is used when compressing fails, and is read as well.
     /// </para>
@@ -40,17 +44,33 @@
         /// <summary>
         /// Not anchored: a code is found anywhere in pasted text, and only the first is used. The
         /// body stops at the first character outside the base64url alphabet, so trailing
-        /// punctuation is dropped.
+        /// punctuation is dropped. When that body does not read, the pieces that follow it after
+        /// whitespace are tried as the rest of a wrapped code (see Piece).
         /// </summary>
         private static readonly Regex Code = new Regex(@"SC([01])-([A-Za-z0-9_-]+)");
 
         /// <summary>
+        /// One more piece of a wrapped code, starting exactly where the last piece ended: whitespace,
+        /// any mail quote marks ("> ") at the start of the next line, then base64url characters.
+        /// </summary>
+        private static readonly Regex Piece = new Regex(@"\G\s+(?:>+[ \t]*)*([A-Za-z0-9_-]+)");
+
+        /// <summary>
         /// 32 hex digits, the ship guid's hex form.
         /// </summary>
         private static readonly Regex HullHex = new Regex("^[0-9A-Fa-f]{32}$");
 
-        /// <summary>Longest base64 text a share code may be before its body is even touched.</summary>
+        /// <summary>
+        /// Longest base64 text a share code may be before its body is even touched. Pieces of a
+        /// wrapped code are only joined on while the joined body stays within it.
+        /// </summary>
         private const int MaxCodeLength = 40000;
+
+        /// <summary>
+        /// Most pieces joined on after the first when a code was wrapped. Each one costs a full
+        /// attempt at reading, so the search is kept short.
+        /// </summary>
+        private const int MaxPieces = 64;
 
         /// <summary>Longest text a share code is allowed to decompress to.</summary>
         private const int MaxJsonLength = 200000;
@@ -60,26 +80,79 @@
             hullHex = null;
             config = null;
             why = null;
-            Match match = Code.Match(text ?? "");
+            string source = text ?? "";
+            Match match = Code.Match(source);
             if (!match.Success)
             {
                 why = "there is no share code on the clipboard (copy one first: they start with SC1-)";
                 return false;
             }
 
+            string body = match.Groups[2].Value;
+
             // Checked before decoding, so oversized input costs no work. 40000 characters decode
             // to at most 30000 bytes.
-            if (match.Groups[2].Value.Length > MaxCodeLength)
+            if (body.Length > MaxCodeLength)
             {
                 why = "the share code is too long to be a loadout";
                 return false;
             }
 
+            bool compressed = match.Groups[1].Value == "1";
+            if (TryReadBody(body, compressed, out hullHex, out config, out why))
+                return true;
+
+            // The code as found does not read. Chat windows and mail programs break long lines,
+            // so the rest of a wrapped code may follow after a line break. The pieces that follow
+            // are joined on one at a time, and the first joined body that reads is used. A code
+            // that reads on its own never gets here, so words written after it are never joined.
+            string firstWhy = why;
+            StringBuilder joined = new StringBuilder(body);
+            int at = match.Index + match.Length;
+            for (int pieces = 1; pieces <= MaxPieces; pieces++)
+            {
+                Match next = Piece.Match(source, at);
+                if (!next.Success)
+                    break;
+
+                string piece = next.Groups[1].Value;
+                // A second code starts here, so it is not the rest of this one.
+                if (piece.StartsWith(Prefix, StringComparison.Ordinal) || piece.StartsWith(PlainPrefix, StringComparison.Ordinal))
+                    break;
+
+                // The joined body is held to the same limit as a code found in one piece.
+                if (joined.Length + piece.Length > MaxCodeLength)
+                    break;
+
+                joined.Append(piece);
+                at = next.Index + next.Length;
+                if (TryReadBody(joined.ToString(), compressed, out hullHex, out config, out why))
+                {
+                    Log.Verbose($"Read a share code that was wrapped over {pieces + 1} pieces.");
+                    return true;
+                }
+            }
+
+            // Joining did not help either. The reason given is the one for the code as it was
+            // found, so a code that is simply damaged is reported as it always was.
+            why = firstWhy;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one share code body, the text after the prefix. On failure hullHex and config
+        /// stay null and why says what is wrong.
+        /// </summary>
+        private static bool TryReadBody(string body, bool compressed, out string hullHex, out HullConfig config, out string why)
+        {
+            hullHex = null;
+            config = null;
+            why = null;
             try
             {
-                byte[] bytes = FromBase64Url(match.Groups[2].Value);
+                byte[] bytes = FromBase64Url(body);
                 // Only SC1 bodies are compressed; SC0 bodies are the JSON bytes as they are.
-                if (match.Groups[1].Value == "1") bytes = Inflate(bytes);
+                if (compressed) bytes = Inflate(bytes);
                 string json = Encoding.UTF8.GetString(bytes);
                 Shared shared = JsonConvert.DeserializeObject<Shared>(json);
                 if (shared == null || shared.Config == null || string.IsNullOrEmpty(shared.Hull))
@@ -164,7 +237,8 @@
         {
             string s = text.Replace('-', '+').Replace('_', '/');
             // A remainder of 2 or 3 restores the stripped padding. A remainder of 1 is not valid
-            // base64, so FromBase64String throws and TryRead reports the code as damaged.
+            // base64, so FromBase64String throws and the body counts as damaged; for a wrapped
+            // code, TryRead then joins on the next piece and tries again.
             switch (s.Length % 4)
             {
                 case 2:
